The details shown for a DGN file end with its version and say nothing about how many models it holds. Include the number of models, leaving sheet models out, so a user can tell before importing whether the drawing has any content to read.

GetDetails finishes its database callback by building a VersionInfo from the major and minor version numbers and storing it under 文档版本. Nothing after that looks at the model table, so a drawing with several design models and one that holds only sheets end with the same kind of entry. The database is already open at this point, which makes it the natural moment to answer the question.

I want the number to mean "models an import would go through", not "rows in the table". The import side probably passes over OdDgSheetModel objects, and that should be checked against its loop, so the count uses the same rule: an opened object counts when it is an OdDgModel and not an OdDgSheetModel. Running the real import and counting afterwards would convert every element just to produce one figure, and it would need a DataContext that a details request has no use for. A small static helper next to ToDateTime that only walks the table is enough. It disposes the iterator, each id and each opened object as it goes.

Take a drawing with two design models and one sheet. Today the last entry is 文档版本 and no model figure exists; afterwards a 模型数量 entry follows with "2". A drawing with only a sheet gives "0", and so does a database whose model table is null. The figure is formatted with the invariant culture, so it does not vary with the thread's settings.

OdaDgnFileImport returns the GetDetails dictionary as it is, so its consumers receive one more key; the version entry keeps its key and value. One cost is that every model object is now opened for a details request, so a model that fails to open would make the request fail too. A test should pin the mixed drawing at "2", the sheet-only drawing at "0", and the version entry as it is today.

@@ -101,6 +101,7 @@
 
                 var version = new VersionInfo(odDgDatabase.getMajorVersion(), odDgDatabase.getMinorVersion());
                 details.Add("文档版本", version.ToString());
+                details.Add("模型数量", CountNonSheetModels(odDgDatabase).ToString(CultureInfo.InvariantCulture));
             });
 
             return details;
@@ -220,6 +221,31 @@
                     odTimeStamp.minute(), odTimeStamp.second());
 
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts the models that are not sheet models; a missing model table counts as zero.
+        /// </summary>
+        private static int CountNonSheetModels(OdDgDatabase odDgDatabase)
+        {
+            var count = 0;
+            var odDgModelTable = odDgDatabase.getModelTable();
+            if (odDgModelTable == null) return count;
+
+            using (var iter = odDgModelTable.createIterator())
+            {
+                for (iter.start(); !iter.done(); iter.step())
+                {
+                    using (var modelId = iter.item())
+                    using (var objBase = modelId.safeOpenObject())
+                    {
+                        if (objBase is OdDgModel && !(objBase is OdDgSheetModel))
+                            count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
